How many particle bursts a spin produces depends on its random step. Steps of 1, 2, 3, 5 and 6 give four bursts per spin, but a step of ±4 gives only two, because 30 and 90 are never reached exactly. Every spin should give four bursts, one per 30 degree mark.

In the spin phase of Update, m_updateRotate holds the degrees already covered before this frame's rotation. It grows by Mathf.Abs(m_rotationZ) each frame. Bursts spawn only when m_updateRotate % 30 == 0, so the condition needs the running total to land exactly on a multiple of 30. SetRotation draws steps from -6 to 5, excluding 0. Magnitudes 1, 2, 3, 5 and 6 all divide 30, so they hit 0, 30, 60 and 90. Magnitude 4 does not divide 30. Its totals run 0, 4, …, 28, 32, …, 88, 92, …, so only 0 and 60 match. The existing comment already admits this, but the visual result is inconsistent: a ±4 spin shows half the particles of any other spin.

I want a burst on the first frame that starts at or past each 30 degree mark, not only on frames that start exactly on one. That is the case when the remainder m_updateRotate % 30 is smaller than the step magnitude. One step cannot skip past a whole mark, because steps are at most 6. So the remainder can only fall below the step right after a boundary has been crossed. I considered comparing m_updateRotate / 30 before and after the increment. That would spawn a frame earlier and needs a second value, while the remainder test keeps the single condition in the same place.

For magnitude 4, the new condition fires at 0, 32, 60 and 92. It skips 28 (28 < 4 is false) and 64 (4 < 4 is false), so there are four bursts. For magnitude 5, the remainders below 5 occur only at 0, 30, 60 and 90, as today. For magnitude 1, "< 1" means exactly 0, the same as before. For 2, 3 and 6, the multiples of the step that leave a remainder below the step are exactly the multiples of 30, so those spins are unchanged. A spin ends when m_updateRotate reaches 120, so there is never a fifth burst.

The comment above the condition becomes false and has to describe the new rule. The header summary should also say bursts come at each 30 degree mark. A test should check that every step from -6 to 5 except 0 gives exactly four bursts per spin, at the totals listed above.

@@ -1,7 +1,8 @@
 /*
  * Alternates between a 0.5 second pause and a spin. Each spin turns the object by a random nonzero
  * whole-degree step per frame until 120 degrees are covered, counter-rotating three child symbols
- * to keep them upright and spawning particle circles at them. SetRotation flips between the two
+ * to keep them upright and spawning particle circles at them each time the spin passes a 30
+ * degree mark, so every spin gives four bursts whatever its step. SetRotation flips between the two
  * phases and resets the counters, and Start's call makes the pause come first. Update does nothing
  * while TouchManager reports a pause.
  */
@@ -60,9 +61,10 @@
                 transform.Find("symbol02").Rotate(new Vector3(0.0f, 0.0f, -m_rotationZ));
                 transform.Find("symbol00").Rotate(new Vector3(0.0f, 0.0f, -m_rotationZ));
 
-                // Particles spawn when the degrees covered are a multiple of 30: with step 4 only
-                // at 0 and 60, with step 5 at 0, 30, 60 and 90.
-                if (m_updateRotate % 30 == 0)
+                // Particles spawn on the first frame that starts at or past each 30 degree mark,
+                // so every step gives four bursts per spin: step 4 at 0, 32, 60 and 92, step 5 at
+                // 0, 30, 60 and 90. A step never exceeds 6, so no mark can be skipped.
+                if (m_updateRotate % 30 < Mathf.Abs(m_rotationZ))
                 {
                     Instantiate(ParticleCircle, transform.Find("symbol00").position, new Quaternion());
                     Instantiate(ParticleCircle, transform.Find("symbol01").position, new Quaternion());
